Print settings in exported workbooks are unreliable. Each sheet's repeated header row is tied to its place among the sheets that have a print range, not its place in the workbook. One sheet without a range therefore shifts the setting onto the wrong sheet for every later one. A sheet name containing an apostrophe gives an invalid reference, and the recorded print range never becomes the sheet's print area.

Every sheet with a print range should print exactly that range and repeat its own first row, whatever its name or position. Sheets without one should get neither setting.

The end of WriteAsync turns printedPages into defined names. Each entry becomes a `_xlnm.Print_Titles` name whose text points at row 1 of the named sheet and whose LocalSheetId comes from printedPages.IndexOf. The comment above it says so openly: the id is the entry's position in printedPages. That is the root of the main problem, because LocalSheetId in SpreadsheetML is the zero-based position of a sheet among the workbook's sheets, not among whichever sheets have something to print.

The two positions agree only while every sheet records a print range. The header comment speaks of sheets that record a print range, which implies that some may not. WriteSheet receives printedPages and is the only call in the loop that can fill it, so a sheet that adds nothing leaves no gap in the list. Every later entry then sits one place too early.

Take two sheets, Summary with no print range and Work with the range A1:F20. After the loop printedPages holds one entry, for Work, and IndexOf gives 0. The present lines write a print-titles name with LocalSheetId 0 and the text `'Work'!$1:$1`. That name is scoped to Summary while referring to Work, so Work does not get its repeated header and Summary carries a setting that belongs elsewhere. With the new lines the same input gives LocalSheetId 1.

There is a second weakness in the same expression. The sheet name is placed between single quotes as it stands. Excel allows an apostrophe inside a sheet name, but a quoted reference has to double it. A sheet called Today's tasks currently yields `'Today's tasks'!$1:$1`, where the quote closes after Today and the rest is not a valid reference. Excel is likely to offer to repair such a file. Doubling the apostrophe gives `'Today''s tasks'!$1:$1`. This assumes that WriteSheet records the plain sheet name and not one already escaped, which is probably so, since the quotes are added here, but it is worth confirming.

The third gap is that each printedPages entry carries a Range and this code never reads it. Only Name is used. DefinedNames is where Excel looks for a print area, under the reserved name `_xlnm.Print_Area`, and the workbook gets its DefinedNames element here with print titles alone. So a range is collected for each such sheet and then has no effect on what is printed. Since I am already fixing how names are bound to sheets, this is the right moment to write both names from the same data.

For the sheet position I considered looking each name up in the workbook's Sheets element once the loop is over. It would work, but it ties the result to matching text between two places, and it needs an answer for a name that is not found. Changing the tuple so that WriteSheet records its own index would also work, but that method's parameter type is a contract with code elsewhere, and I do not want to alter it for this.

The loop already knows the position. I keep a sheetIndex that starts at 0 and advances once per iteration, whether or not the sheet recorded anything. Before calling WriteSheet I take printedPages.Count, and afterwards I treat any entries past that count as belonging to the current sheet. This leaves the WriteSheet call exactly as it is. It does rely on each call producing one worksheet, in order, which is what the header comment describes.

The collecting and writing go into a small nested class, PrintNames, beside SharedStrings. It follows the rhythm WriteAsync already has for shared strings and styles: entries gather during the loop and are written once after it. Its Write takes the Workbook rather than the WorkbookPart, because appending one element to the workbook is all it does. With no entries it appends nothing, so a workbook without print ranges still has no DefinedNames element, just as the present Count check ensures.

A print area needs absolute references, because relative ones in a defined name are interpreted against the active cell. I cannot tell from these lines whether Range arrives as A1:F20 or already as $A$1:$F$20, so the conversion accepts either. It removes any dollar signs from a corner, splits it into leading letters and the remainder, and puts a dollar sign before each part that is present. A1:F20 becomes $A$1:$F$20, and the already absolute form comes out unchanged. For Work the print area text is therefore `'Work'!$A$1:$F$20`.

Two odd shapes fall out of the same rule. A whole-column range such as A:F becomes $A:$F, since the row part is empty and gets no dollar sign. If the range carries its own sheet qualifier, everything up to the last exclamation mark is dropped, because the qualifier is added again with proper quoting. I expect plain cell ranges in practice, but a doubled qualifier would make an invalid name, and avoiding it costs very little.

An empty range needs a decision. Today an entry gets print titles regardless of what its Range says, and I keep that, so only the print area is left out when there is nothing to point at. Writing a name whose reference ends at the exclamation mark would be worse than writing none. Orientation is also in the tuple and stays unread here; it belongs to a worksheet's page setup rather than to a defined name, and is probably applied where the sheet itself is written.

Callers see no change in how they call WriteAsync. The export dialog passes an async sequence built from a list of views, so workbooks with several sheets are an ordinary case, and that is where the wrong index can show. The visible difference is in the output: each sheet with a range now has two names, the print area first and the titles second. Anything that reads the names back and expects exactly one per sheet would have to allow for the extra one. The tests that write the single Work sheet should be checked for that.

A useful test writes sheets where the first records no print range and the second does, then opens the package and asserts that both names carry LocalSheetId 1 and that nothing carries 0. How to build a snapshot that records no range depends on WriteSheet, so that condition has to be looked up first. A single-sheet test cannot catch the original fault, because position 0 is correct under both rules.

A second test should use a sheet name with an apostrophe and compare the full text of both names, which pins the doubling and the absolute form together. A third could write only sheets without a range and assert that the workbook has no DefinedNames at all. Between them these cover the binding, the quoting and the absence case, and none of them needs Excel itself to run.

@@ -2,7 +2,9 @@
  * Builds an Excel workbook on a stream from an async sequence of sheets. WriteAsync creates the
  * package and then writes each sheet in the order it arrives. One shared string table and one
  * stylesheet collect entries from every sheet and are written once, after the last sheet. Sheets
- * that record a print range get a print-titles name afterward.
+ * that record a print range also get a print area and print titles. Those are workbook-level names
+ * that refer to a sheet by its position in the workbook, so they are written after the last sheet
+ * too.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
     private const double minimumColumnWidth = 6;
 
     /// <summary>
+    /// Excel reserves these defined names for the range a sheet prints and the rows it repeats.
+    /// </summary>
+    private const string printAreaName = "_xlnm.Print_Area";
+    private const string printTitlesName = "_xlnm.Print_Titles";
+    /// <summary>
+    /// The column headers are in the first row, which is repeated on each printed page.
+    /// </summary>
+    private const string printTitleRows = "$1:$1";
+
+    /// <summary>
     /// Excel's 1900 date system counts days from here for dates after February 1900; for example,
     /// 1900-03-01 is serial 61.
     /// </summary>
@@ -59,32 +71,38 @@
 
         var sharedStrings = new SharedStrings();
         var styles = new Styles();
+        var printNames = new PrintNames();
         // The comparison ignores case because Excel treats sheet names that differ only in case as
         // the same.
         var sheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         var printedPages = new List<(string Name, string Range, string Orientation)>();
+        var sheetIndex = 0u;
 
         await foreach (var sheet in sheets.WithCancellation(cancellationToken).ConfigureAwait(false))
+        {
+            var printedPageCount = printedPages.Count;
             WriteSheet(workbookPart, sheet, sheetNames, sharedStrings, styles, printedPages, timeZone);
+
+            // A sheet may record no print range, so a position in printedPages says nothing about
+            // the sheet's position in the workbook. Whatever was just added belongs to this sheet.
+            foreach (var printedPage in printedPages.Skip(printedPageCount))
+                printNames.Add(sheetIndex, printedPage.Name, printedPage.Range);
+
+            sheetIndex++;
+        }
 
         // These are written after the loop because every sheet adds entries to them.
         sharedStrings.Write(workbookPart);
         styles.Write(workbookPart);
-        // The $1:$1 print title repeats the first row on each printed page. LocalSheetId is the
-        // entry's position in printedPages.
-        if (printedPages.Count > 0)
-            workbookPart.Workbook.Append(new DefinedNames(printedPages.Select(printedPage => new DefinedName
-            {
-                Name = "_xlnm.Print_Titles",
-                LocalSheetId = (uint)printedPages.IndexOf(printedPage),
-                Text = $"'{printedPage.Name}'!$1:$1"
-            })));
+        printNames.Write(workbookPart.Workbook);
 
         document.Save();
     }
 
     private readonly record struct PreparedCell(CellKind Kind, string Value, uint StyleIndex);
+
+    private readonly record struct PrintName(string Name, uint SheetIndex, string Reference);
 
     private enum CellKind
     {
@@ -94,6 +112,62 @@
         SharedString
     }
 
+    /// <summary>
+    /// Collects the print area and print titles of each sheet that records a print range.
+    /// </summary>
+    private sealed class PrintNames
+    {
+        private readonly List<PrintName> entries = [];
+
+        public void Add(uint sheetIndex, string sheetName, string range)
+        {
+            var printArea = AbsoluteRange(range);
+            if (printArea.Length > 0)
+                entries.Add(new PrintName(printAreaName, sheetIndex, SheetReference(sheetName, printArea)));
+
+            entries.Add(new PrintName(printTitlesName, sheetIndex, SheetReference(sheetName, printTitleRows)));
+        }
+
+        public void Write(Workbook workbook)
+        {
+            if (entries.Count == 0)
+                return;
+
+            // LocalSheetId is the zero-based position of the sheet in the workbook.
+            workbook.Append(new DefinedNames(entries.Select(entry => new DefinedName
+            {
+                Name = entry.Name,
+                LocalSheetId = entry.SheetIndex,
+                Text = entry.Reference
+            })));
+        }
+
+        /// <summary>
+        /// An apostrophe inside a quoted sheet name is written twice.
+        /// </summary>
+        private static string SheetReference(string sheetName, string range) =>
+            $"'{sheetName.Replace("'", "''", StringComparison.Ordinal)}'!{range}";
+
+        /// <summary>
+        /// Turns A1:F20 into $A$1:$F$20, because Excel reads relative references in a defined name
+        /// against the active cell. A sheet name before the range is dropped.
+        /// </summary>
+        private static string AbsoluteRange(string range)
+        {
+            var corners = range[(range.LastIndexOf('!') + 1)..].Split(':', StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(":", corners.Select(corner => AbsoluteCorner(corner)));
+        }
+
+        private static string AbsoluteCorner(string corner)
+        {
+            var reference = corner.Replace("$", "", StringComparison.Ordinal);
+            var columnLength = reference.TakeWhile(character => char.IsLetter(character)).Count();
+            var column = columnLength > 0 ? "$" + reference[..columnLength] : "";
+            var row = columnLength < reference.Length ? "$" + reference[columnLength..] : "";
+            return column + row;
+        }
+    }
+
     private sealed partial class SharedStrings
     {
         /// <summary>
